The seeker's speed never changes along its route. While it has a path it always eases towards walkSpeed, so the run animation never plays, even though runSpeed and a run layer are set up. It reaches its destination at full walking pace. Whenever it has no path, it keeps sliding with its last velocity while the walk animation keeps playing. It should run on long stretches and walk on shorter ones. It should slow down as the destination nears, and come to a stop showing idle while it waits for a new path.

Today the speed logic is a single line in Update. smoothedSpeed is lerped towards walkSpeed at Time.deltaTime * speedSmoothing, whatever the route looks like. The run weight is InverseLerp(walkSpeed, runSpeed, smoothedSpeed). Because smoothedSpeed never goes above walkSpeed, that weight is pinned at 0 once the seeker is up to speed. On top of that, Start sets run.enabled = false. So runSpeed and the run layer are dead configuration: the seeker walks at 0.86 everywhere.

The stopping side is missing as well. When path is null, Update requests a destination and returns before any speed or animation code runs. smoothedSpeed and the walk/run weights therefore freeze at whatever they were. In FixedUpdate, velocity is only added inside the `if (path != null)` block, and only on the non-arrival branch. On the step where arrival clears the path, and on every step without a path afterwards, no velocity change is made. The rigidbody carries on with its last horizontal velocity, and only whatever friction the physics material gives slows it. The clearest case is a GoTo whose Start or End node is null. The seeker never starts searching, path stays null, and the character drifts on with the walk cycle still playing.

What I want is a target speed that depends on how much of the route is left. The right measure is the length still to travel along the route, not the straight-line distance. A path that doubles back should not make the seeker slow down early just because the destination is near as the crow flies. Update already walks the path for its debug lines: current position to path[0].To, then From to To for each later connection, then last.To to destination. I'll compute the same sum in a small helper, RemainingDistance. For i = 0 it only uses To, because the connection OnSearchCompleted prepends is built with a null first argument and its From can't be trusted. When path is null or empty, it falls back to the straight distance to destination. That matches what Update steers towards when path.Count is 0.

The target itself has three parts. Above a new runDistance (default 8) it is runSpeed. Otherwise it is walkSpeed. Inside a new slowingDistance (default 3) it scales down linearly as walkSpeed * remaining / slowingDistance. At exactly 3 units the slowing formula gives walkSpeed, so there is no jump at that boundary. The jump from runSpeed to walkSpeed at runDistance is absorbed by the existing smoothing lerp. The comparison uses `<` on slowingDistance, so a slowingDistance of 0 disables slowing without a division by zero. If someone sets slowingDistance above runDistance, slowing simply wins inside it, which is the safe outcome.

Here is a concrete case. With defaults, a route 10 units long currently accelerates to 0.86, reaches the destination at 0.86, and then slides. Under the new rule, at 10 remaining the target is 3.2 and the run layer fades in. At 5 remaining the target drops to 0.86. At 1.5 remaining it is 0.43. Arrival triggers when the straight distance to destination drops below arrivalRadius (0.98). Just before that, the path length is about 1 unit, giving a target of about 0.29. That is below idleThreshold (0.3), so the idle layer starts to show through as the smoothed speed follows the target down. The seeker is still moving, though, so it never stalls short of the destination: the target only reaches zero at zero remaining, and arrival fires well before that.

For the no-path case, I move the animation blending out of Update into its own method, UpdateAnimation. The path-null branch can then ease smoothedSpeed towards 0 with the same speedSmoothing, set turnSpeedFactor to 0 since nothing is being turned towards, and still blend the animations before returning. To keep the change small and in place, Update ends right after computing the target and calling UpdateAnimation. The existing blending code becomes that method's body unchanged, apart from the idle fade.

The idle fade does need to change. The branch under idleThreshold subtracts Time.deltaTime * 5 from both weights every frame with no floor. Until now that only happened for a moment at startup. Once idling can last as long as a search takes, or indefinitely for a seeker whose GoTo never finds end nodes, the weights would sink far below zero. The else branch would recover, because Clamp01 on the sum resets both to zero on the first frame back. Still, negative weights on live animation states are not something I want to rely on, so I clamp each at zero with Mathf.Max. The Debug.Log in that branch stays as it is.

In FixedUpdate, velocity must be added whether or not there is a path. Otherwise the eased-down smoothedSpeed has no effect and the slide continues. The path block keeps node consumption and the arrival check, and its closing brace moves up to just after the arrival branch. The grounded velocity code moves out to the outer level. Now, when path is null, the target horizontal velocity is lineOfSight times a shrinking smoothedSpeed, and VelocityChange brings the rigidbody to it each step, so the seeker brakes smoothly. One detail changes on the arrival step: a velocity change is now applied on that step too, using the current smoothed speed, where before nothing was applied. That only makes the handover smoother. Gravity is still applied afterwards for all seekers, and the early return after Kill still skips everything.

I also wrap smoothedSpeed - turnSpeedFactor in Mathf.Max(0, …). At the low speeds near arrival, a large enough turnSpeedFactor could otherwise turn the product negative and push the seeker backwards along its line of sight. With turnEffect at 0.12 the factor is tiny in practice, but the guard now matters because low speeds are normal.

Start needs run.enabled = true. Weight 0 still keeps run invisible until InverseLerp gives it a share, and without enabling it the new running phase would blend towards a disabled state. walk.speed = smoothedSpeed stays as it is. While running, the walk clip plays fast, but its weight at that point is 1 - runWeight, and it reaches zero at full run speed.

I considered a separate brake field that scales down the rigidbody's horizontal velocity when there is no path. I rejected it because it would run a second speed model beside smoothedSpeed, and the animations would disagree with the motion. Letting smoothedSpeed drive both, with one smoothing constant, keeps the legs and the body in step.

Some comments become false and need mending. The old remark that smoothed speed accelerates "towards the walk speed" goes. The arrival comment saying Update "stops steering" now says that Update requests a destination and eases the speed down until a new path arrives. The "Otherwise, add velocity" framing is replaced, since velocity is no longer conditional on having a path.

Callers are unaffected in signature. PathControlElrovia adds and removes seekers as before. Tests that hand foreign Seeker objects to OnSearchCompleted, OnSearchFailed and OnSeekerInvalidated hit the ownership checks, which I leave alone. timeAtDestination and the search callbacks keep their behaviour. The two new public fields only add inspector settings.

A test should pin down a few things. RemainingDistance over a small hand-built path should equal the sum of segment lengths plus the tail to destination, and should fall back to the straight distance with an empty path. Run and walk weights should stay at or above zero after many frames without a path. With no path, a seeker's horizontal velocity should decay towards zero instead of staying at its last value. And with a long route, run.weight should become positive.

@@ -53,6 +53,10 @@
     public float runSpeed = 3.2f;
     public float idleThreshold = 0.3f;
     public float speedSmoothing = 8f;
+    // Remaining route length above which the seeker runs instead of walking.
+    public float runDistance = 8f;
+    // Remaining route length below which the seeker slows down towards its destination.
+    public float slowingDistance = 3f;
     
     void Start () {
         
@@ -88,7 +92,8 @@
         walk.weight = 1;
         
         run.layer = 1;
-        run.enabled = false;
+        // Run starts with no weight, but it is enabled so that it can blend in on long stretches.
+        run.enabled = true;
         run.weight = 0;
 
         lineOfSight = transform.forward;
@@ -122,6 +127,12 @@
                 // because a null seeker always takes the first branch.
                 GoTo(PathControlElrovia.Instance.GetRandomPosition());
             }
+
+            // With no path to follow the seeker has nowhere to go, so it eases down to a stop and the
+            // animations fade towards idle until a new path arrives.
+            smoothedSpeed = Mathf.Lerp(smoothedSpeed, 0, Time.deltaTime * speedSmoothing);
+            turnSpeedFactor = 0;
+            UpdateAnimation();
             return;
         }
         
@@ -194,8 +205,22 @@
 
         this.transform.LookAt(transform.position + lineOfSight);
 
-        // Smoothed speed allows the animations to blend and the seeker to accelerate towards the walk speed.
-        smoothedSpeed = Mathf.Lerp(smoothedSpeed, walkSpeed, Time.deltaTime * speedSmoothing);
+        // The target speed depends on how much of the route is left: run on long stretches, walk on
+        // shorter ones and ease off inside slowingDistance so the seeker arrives slowly instead of at
+        // full speed. Smoothed speed blends the animations and makes the seeker accelerate and
+        // decelerate towards that target instead of jumping to it.
+        float remaining = RemainingDistance();
+        float targetSpeed = remaining > runDistance ? runSpeed : walkSpeed;
+        if (remaining < slowingDistance) {
+            targetSpeed = walkSpeed * remaining / slowingDistance;
+        }
+        smoothedSpeed = Mathf.Lerp(smoothedSpeed, targetSpeed, Time.deltaTime * speedSmoothing);
+
+        UpdateAnimation();
+    }
+
+    // Blends idle, walk and run from smoothedSpeed. Called every frame, with or without a path.
+    void UpdateAnimation () {
 
         // Weighs the animation as a function of the interpolator (smoothedSpeed)
 
@@ -211,8 +236,10 @@
         // Under idleThreshold, walk and run fade at 5 per second, leaving idle visible.
         if (Mathf.Abs (smoothedSpeed) < idleThreshold) {
             Debug.Log ("smoothedSpeed is < than idleThreshold, so should be standing!!!!!");
-            run.weight -= Time.deltaTime * 5;
-            walk.weight -= Time.deltaTime * 5;
+            // Idle can last as long as the seeker waits for a path, so the weights stop at zero
+            // instead of sinking further below it.
+            run.weight = Mathf.Max(0, run.weight - Time.deltaTime * 5);
+            walk.weight = Mathf.Max(0, walk.weight - Time.deltaTime * 5);
         }
         
         else {
@@ -261,28 +288,30 @@
             // we're there. Remove the path and kill the seeker.
 
             if ((destination - this.transform.position).magnitude < arrivalRadius) {
-                // Once the path is cleared, Update stops steering and goes back to requesting a
-                // destination.
+                // Once the path is cleared, Update goes back to requesting a destination and eases the
+                // speed down until a new path arrives.
                 path = null;
                 seeker.Kill();
             }
-            // Otherwise, add velocity.
-            else if (grounded) {
-
-                // Move along the line of sight, slowed down while turning.
-                velocity = lineOfSight * (smoothedSpeed - turnSpeedFactor);
-
-                // VelocityChange ignores mass, so each step sets the horizontal velocity directly
-                // to the target.
-                Vector3 velocityChange = velocity - rigidbody.velocity;
-
-            
-                // We never want the seeker flying into the air, so make sure its y is set to 0.
-                velocityChange.y = 0;
-
-                // Add the force. Because the velocity change has been calculated, just use ForceMode.VelocityChange.
-                rigidbody.AddForce(velocityChange,ForceMode.VelocityChange);
-            }
+        }
+
+        // Velocity is added with or without a path. Without one, smoothedSpeed eases towards zero in
+        // Update, so the seeker brakes to a stop instead of sliding on with its last velocity.
+        if (grounded) {
+
+            // Move along the line of sight, slowed down while turning. The speed never drops below
+            // zero, so a slow seeker turning hard does not back away.
+            velocity = lineOfSight * Mathf.Max(0, smoothedSpeed - turnSpeedFactor);
+
+            // VelocityChange ignores mass, so each step sets the horizontal velocity directly
+            // to the target.
+            Vector3 velocityChange = velocity - rigidbody.velocity;
+
+            // We never want the seeker flying into the air, so make sure its y is set to 0.
+            velocityChange.y = 0;
+
+            // Add the force. Because the velocity change has been calculated, just use ForceMode.VelocityChange.
+            rigidbody.AddForce(velocityChange,ForceMode.VelocityChange);
         }
 
         // Apply gravity manually, since the rigidbody's own gravity is turned off.
@@ -384,6 +413,28 @@
         }
     }
     
+    // Length of the rest of the route: to the next node, along the remaining connections, then on to the
+    // destination. Without a path, or with an empty one, it is the straight distance to the destination.
+    float RemainingDistance () {
+        if (path == null || path.Count == 0) {
+            return (destination - this.transform.position).magnitude;
+        }
+
+        // Only To is used for the first connection, since the one prepended in OnSearchCompleted has no
+        // usable From.
+        ConnectionAsset next = (ConnectionAsset)path[0];
+        ConnectionAsset last = (ConnectionAsset)path[path.Count - 1];
+        float distance = (next.To.AbsolutePosition - this.transform.position).magnitude;
+
+        for (int i = 1; i < path.Count; i++) {
+            ConnectionAsset connection = (ConnectionAsset)path[i];
+            distance += (connection.To.AbsolutePosition - connection.From.AbsolutePosition).magnitude;
+        }
+
+        distance += (destination - last.To.AbsolutePosition).magnitude;
+        return distance;
+    }
+
     public void OnGUI () {
     }
 
